The turn result text leaves things out. Hands that went bust are never mentioned, so a player who busts one of two hands sees only the other hand being compared and no reason why the first one vanished. When every hand on both sides busts, the writer receives an empty list and the turn moves on with no feedback at all. There is also no closing overview of the turn. The result text should mention busted hands for both sides. It should always end with a short summary: hands won and lost, life dealt and taken, and the life each side has left.

Today `Enter` builds its list of lines only from hands that survive the `Where(h => !h.Bust && !h.Winning && !h.Blocking)` filter. Each pair gets one line ("You win a hand with…", "…wins a hand with…", or the tie line), and each unanswered hand gets one line. A bust hand is filtered out before anything looks at it. From the player's point of view, a hand they just played simply disappears from the report. There is no closing line either, so after several pairs the player has to add up the damage from the life bars.

The worst case is a turn where nothing is left to compare. Take every player hand and every enemy hand bust. Both queries are empty, `minCount` is zero, and neither `while` loop runs. `SetText` is then called with an empty list. `Conduct` returns early only while `TextWriter.HasContent` is true, so the state probably advances immediately. The turn ends with no sentence explaining what happened.

I want two additions, both in `Enter` and both about the text. At the start, one line per side reports how many of its hands went bust. At the end, a summary reports hands won and lost, damage dealt and taken, and the life each side has left. The settlement logic itself (pairing order, the `Winning`/`Blocking` marks, the life arithmetic and the life bar updates) stays exactly as it is.

I considered counting wins and damage inside the pairing loop and the two `while` loops, incrementing counters next to each `Life -=`. That would mean touching four of the five settlement branches. It would also need the type of `Bet` for the counters, and I would rather not assume it. Both figures can be read after the fact instead. A hand that won a pair or went unanswered is marked `Winning`, so `Hands.Count(h => h.Winning)` on each side gives the hands won. Damage is the difference between the life recorded before settling and the life afterwards. Because the two snapshots use `var`, they take whatever type `Life` has, and the subtraction works the same way.

Counting `Winning` after settlement assumes no hand carries a `Winning` mark into the turn. `Exit` clears both hand lists, so new hands are probably created fresh each turn, but that still has to be checked where hands are dealt. The bust count has no such concern, because `Bust` is exactly what the existing filter already uses.

For the wording I add a small private static helper that turns a count into "no hands", "one hand" or "N hands". The bust lines and the win/loss line all need the same phrasing, and "You win 1 hands" reads badly. The helper lives at the bottom of the class and touches nothing else.

The summary branches on whether any hand won. If neither side has a `Winning` hand, the turn was all ties, all busts, or empty, and the text says that no hand lands a blow. Otherwise it gives the win/loss line and the damage line. The remaining-life line always follows, so the text is never empty. `Conduct` then always waits for the writer before deciding between victory, defeat and a new turn. That is a visible difference for the all-bust case: the player now reads at least the bust lines, the no-blow line and the life line before the next turn starts.

Example one: the player has hands totalling 20 and 18 plus one bust hand, and the enemy has a single 19. Today the lines are "You win a hand with 20 vs 19!" and "{Name} cannot answer your 18!", and the bust hand is never mentioned. With the new code the text opens with "You went bust with one hand.", keeps those same two lines, and then adds "You win 2 hands and lose no hands.". Next comes "You deal D damage and take 0.", where D is twice the player's `Bet`, because both player hands charged it. The last line gives both remaining life totals.

Example two: everything busts, say two player hands and one enemy hand. Today the list is empty. Now it reads "You went bust with 2 hands.", then "{Name} went bust with one hand.", then "No hand lands a blow this turn.", then the life line.

Edge cases. Ties produce no `Winning` hands, so a turn of only ties also gets the no-blow line. That is accurate, since ties move no life. A side with zero bust hands gets no bust line at all. Life can go below zero with `Life -= Bet`, and the damage figure then reports the full amount subtracted. The `Life == 0` checks in `Conduct` are a separate matter, and I leave them alone. The bust lines are computed before any hands are marked, but that order does not matter, because bust hands are never marked `Winning` or `Blocking` by this state.

Apart from the new text, nothing else about the state changes. `Exit` still clears both hand lists and hides the writer. `BlackjackContext` still constructs the state with no arguments, and that works unchanged, since no public member is added or renamed. The header comment and the comment above `Enter` should mention the bust lines and the closing summary so they describe what the state now writes.

A test should check four things. An all-bust turn yields a non-empty line list containing both bust lines and the no-blow line. The damage line matches the life actually subtracted for an uneven turn such as the first example. The win/loss counts agree with the `Winning` marks when one side has more hands. The singular and plural phrasing comes out as "one hand" and "2 hands".

@@ -1,7 +1,10 @@
 /*
  * Settles a turn by pairing the player's and enemy's hands that are not bust, best total first,
  * and charging the loser of each pair the winner's bet. Hands left without a partner win outright
- * against the side with fewer hands. Exit clears both sides' hands so the next turn starts empty.
+ * against the side with fewer hands. The text also names hands that went bust and always ends with
+ * a summary of hands won and lost, life dealt and taken, and life left on both sides, so a turn
+ * where every hand busts still says what happened. Exit clears both sides' hands so the next turn
+ * starts empty.
  * Once the text is shown, Conduct ends in victory or defeat when a side's life has reached zero,
  * or otherwise starts a new turn.
  */
@@ -13,12 +16,25 @@
 
 public class TurnResultComparisonState : BaseState
 {
-    // Display written text
+    // Display written text: bust hands first, then each comparison, then a turn summary
     public override void Enter(BlackjackContext context)
     {
         context.Combat.TextWriter.gameObject.SetActive(true);
 
         var lines = new List<string>();
+
+        // Life before settling, so the summary can report what this turn moved.
+        var playerLifeBefore = context.PlayerContext.Life;
+        var enemyLifeBefore = context.EnemyContext.Life;
+
+        // Bust hands take no part in the comparison below, but they are reported so the player
+        // can tell why they were not counted.
+        var playerBustCount = context.PlayerContext.Hands.Count(h => h.Bust);
+        var enemyBustCount = context.EnemyContext.Hands.Count(h => h.Bust);
+        if (playerBustCount > 0)
+            lines.Add($"You went bust with {DescribeHandCount(playerBustCount)}.");
+        if (enemyBustCount > 0)
+            lines.Add($"{context.EnemyContext.Name} went bust with {DescribeHandCount(enemyBustCount)}.");
 
         // These queries are deferred and filter out hands already marked Winning or Blocking, so
         // each enumeration returns only the unsettled hands, highest Best() first.
@@ -77,6 +93,24 @@
             context.Combat.PlayerLifeBar.SetValue(context.PlayerContext.Life);
         }
 
+        // Close with a summary of the turn, so the text is never empty and always ends on the
+        // overall result. Winning marks count the hands each side won, and the life difference
+        // gives the damage actually moved this turn.
+        var handsWon = context.PlayerContext.Hands.Count(h => h.Winning);
+        var handsLost = context.EnemyContext.Hands.Count(h => h.Winning);
+        var damageDealt = enemyLifeBefore - context.EnemyContext.Life;
+        var damageTaken = playerLifeBefore - context.PlayerContext.Life;
+        if (handsWon == 0 && handsLost == 0)
+        {
+            lines.Add("No hand lands a blow this turn.");
+        }
+        else
+        {
+            lines.Add($"You win {DescribeHandCount(handsWon)} and lose {DescribeHandCount(handsLost)}.");
+            lines.Add($"You deal {damageDealt} damage and take {damageTaken}.");
+        }
+        lines.Add($"You have {context.PlayerContext.Life} life left, {context.EnemyContext.Name} has {context.EnemyContext.Life}.");
+
         // Apply display
         context.Combat.TextWriter.SetText(lines);
     }
@@ -118,4 +152,14 @@
         }
 
     }
+
+    // Phrase a number of hands for the turn text, e.g. "no hands", "one hand" or "3 hands"
+    private static string DescribeHandCount(int count)
+    {
+        if (count == 0)
+            return "no hands";
+        if (count == 1)
+            return "one hand";
+        return $"{count} hands";
+    }
 }
